Refresh on the wrapped list only redraws the children that are already active. If the list behind Contents grows or shrinks in place, new elements can stay hidden, and removed ones leave children that repeat other elements past the end. Reassigning Contents fixes that but throws the player back to the start.

Refresh should follow the new count and keep the scroll position, moving back only when a shorter list no longer reaches it. Centring lists should settle on an element again. Going to or from an empty list may start at the origin. With an unchanged count, Refresh must behave as it does now.

Refresh today is a single loop: it walks mChildren and calls UpdateItem on each. It never compares the list with what was laid out. The work of deciding how many children are active, and of filling mChildren, sits only in Reset, and Reset finishes by putting the scroll view back at the origin. So there are two choices at present, a redraw that ignores the count or a full layout that forgets the position.

That matters because Contents is a plain IList which the owner can keep and mutate. ChallengeListController compares Contents by reference with its own data and also calls Refresh, so it probably relies on Refresh when the same list object comes round again. An owner working that way gets correct texts for elements that changed, but not a correct set of children when elements come or go.

Take growth first. Say the pool holds 7 children and the list has 3 elements. Reset activates 3 children and puts only those in mChildren. Two elements are then added to the same list and Refresh runs: the loop visits the same 3 children, and the 2 inactive ones that should carry the new elements are never touched. Under the new lines Refresh sees 5 against a laid-out count of 3, activates 5 children and places them at slots 0 to 4.

Shrinking looks worse. Take a vertical list of 20 elements of size 50, a clip height of 250 and the same 7 children, scrolled to the end so that the panel's y is 750 and the children cover slots 13 to 19. The list is cut to 12. An element index is the child's position modulo Count, so after Refresh those slots become elements 1 to 7, drawn in a region the list no longer has. The player sees plausible rows in the wrong place.

With the new lines, the lowest covered slot, 13, is clamped to 12 - 7 = 5, so the children cover slots 5 to 11. The furthest useful offset is 12 * 50 - 250 = 350, the current one is 750, and the view moves back by 400. It ends on the last five elements, which is where a player at the end of the list expects to be.

To notice the difference I need to remember the count used for the last layout, since mChildren.size is capped by the pool and cannot tell 20 from 12. A small integer field does that. It is written where children are activated and set to zero when Contents is null. Refresh compares it with contents.Count, and when they agree it does exactly the old loop, through UpdateItems, which already holds the same loop. VisualShop assigns Contents and calls Refresh, and with an unchanged count that remains a plain redraw.

The obvious shortcut is to call Reset from Refresh and then MoveTo the old index. I don't want that: MoveTo works in whole elements, so a list resting between two rows would jump, and the children would be laid out at the start only to be carried back. Making the Contents setter keep the position is also wrong, because the shops assign a different list there and should start at the origin. Assigning Contents therefore still runs Reset.

Instead I start from the slots the children cover at the moment. The lowest of them already reflects where the view is, so I need no assumption about how the first element sits inside the clip area. Clamping it between 0 and Count minus the number of active children keeps every child on a real element. If the list grows while the whole pool is in use, the lowest slot survives the clamp and the covered range stays where it was.

Which child goes to which slot deserves care, because the centring component remembers a game object and not an index. Recycling probably moves a child by the full length of the active run, so a child's slot keeps the same remainder by the number of children. Placing slot s on child s modulo that number therefore normally leaves surviving elements on the children that already show them. ResetChildPositions runs first, as in Reset, so a child activated for the first time gets the same cross-axis placement as the others, and only then is the scroll axis written.

The pull-back applies only when the list got shorter. MoveTo does not clamp its target, so a view may legitimately rest beyond the last full page, and adding an element should not drag it back. The limit depends on the mode: a centring list may put its last element in the middle, so its limit is (Count - 1) * itemSize, while an ordinary list stops when its end meets the clip edge. If the shortened list fits inside the clip, the limit is 0.

Centring lists also get the Recenter call that MoveTo makes, after the move. The remembered child may now be inactive or stand for another element, and CenteredItem would repeat that mistake. The cost is that a count change in the middle of a drag snaps to the nearest element. I accept that, but it still has to be checked whether any screen reacts to the recentring itself.

Empty lists are handled apart. If the last layout had no elements, or the list has none now, there is no position worth keeping, so Refresh falls back to Reset. That also keeps the modulo by the number of children away from zero. Before the pool is filled, mAllChildrens.size is 0 and Refresh takes the redraw path, as it does today.

Two pieces of shared code come out of this. Activation moves out of Reset into one method used by both layouts; the two-way branch there collapses, because the active count is simply the smaller of Count and the pool size, and the children chosen and their order are the same. The sign handling in MoveTo moves into a pair of helpers for reading and shifting the offset. For a horizontal list at x = -100 with size 50, MoveTo(4) gives -200 + 100 = -100 now, and -(200 - 100) = -100 afterwards. UpdateItems stays a pure redraw, and I say so in its comment.

A test should pin the two examples above by active children, slots and panel position, in both orientations. It should also check that Refresh with an unchanged count leaves positions alone, that growth at the end of a list does not move the view, that 7 to 0 and 0 to 7 end at the origin, and that CenteredItem returns the last index after a centred list is cut below the centred element.

@@ -4,7 +4,8 @@
  * Count children, lays them out, sends each child RefreshData with its element and returns the
  * view to the origin. An element index always comes from a child's position modulo Count, so
  * IndexOf and CenteredItem work on recycled children. A MoveTo made before the view is ready is
- * kept in itemToCenter and retried each Update.
+ * kept in itemToCenter and retried each Update. Refresh redraws the children and also follows a
+ * list that has grown or shrunk in place, keeping the scroll position where the new Count allows.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
 	/// </summary>
 	private int itemToCenter = -1;
 	private UICenterOnChild mCenterOnChild;
+	/// <summary>
+	/// Count at the last layout; Refresh compares it with Count to notice a list changed in place.
+	/// </summary>
+	private int laidOutCount;
 
 	protected override void Start() {
 		SortBasedOnScrollMovement();
@@ -91,10 +96,72 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Sends every active child its element again. If Count has changed since the last layout, the
+	/// children are fitted to it first and the view moves only when it lies past the new end.
+	/// </summary>
 	public void Refresh() {
-		for (int x = 0; x < mChildren.size; ++x) {
-			UpdateItem(mChildren[x], x);
-		}
+		if (contents == null || mAllChildrens.size == 0 || contents.Count == laidOutCount) {
+			UpdateItems();
+		} else if (laidOutCount == 0 || contents.Count == 0) {
+			// There is no scroll position worth keeping to or from an empty list.
+			Reset();
+		} else {
+			FitToCount();
+		}
+	}
+
+	private void FitToCount() {
+		bool shrunk = contents.Count < laidOutCount;
+		int firstSlot = LowestSlot();
+
+		resetting = true;
+		ActivateChildren();
+		ResetChildPositions();
+
+		// Slot s goes to child s modulo the number of children, as recycling leaves it, so that
+		// elements which stay in view normally keep their child.
+		firstSlot = Mathf.Clamp(firstSlot, 0, contents.Count - mChildren.size);
+		for (int slot = firstSlot; slot < firstSlot + mChildren.size; ++slot) {
+			Transform child = mChildren[slot % mChildren.size];
+			Vector3 pos = child.localPosition;
+			if (mHorizontal) {
+				pos.x = slot * itemSize;
+			} else {
+				pos.y = -slot * itemSize;
+			}
+			child.localPosition = pos;
+		}
+		UpdateItems();
+		resetting = false;
+
+		// A longer list never moves the view, even if MoveTo has left it past the last full page.
+		float overshoot = ScrollOffset() - MaxScrollOffset();
+		if (shrunk && overshoot > 0f) {
+			MoveScrollBy(-overshoot);
+		}
+		scrollView.UpdateScrollbars(true);
+
+		// The centred child may be inactive now or show another element.
+		if (mCenterOnChild && mCenterOnChild.enabled) {
+			mCenterOnChild.Recenter(null, true);
+		}
+	}
+
+	/// <summary>
+	/// Activates one child per element, or the whole pool for a larger list, whose children are
+	/// then recycled, and fills mChildren with the active ones.
+	/// </summary>
+	private void ActivateChildren() {
+		int active = Mathf.Min(contents.Count, mAllChildrens.size);
+		EnableChildrens(0, active, true);
+		EnableChildrens(active, mAllChildrens.size - active, false);
+
+		mChildren.Clear();
+		for (int i = 0; i < active; ++i) {
+			mChildren.Add(mAllChildrens[i]);
+		}
+		laidOutCount = contents.Count;
 	}
 	
 	public void Reset() {
@@ -105,25 +172,11 @@
 		if (contents == null) {
 			mChildren.Clear();
 			EnableChildrens(0, mAllChildrens.size, false);
+			laidOutCount = 0;
 		} else {
 			resetting = true;
 
-			// Only as many children as elements are active; with a larger list every pooled child
-			// stays active and is recycled.
-			if (contents.Count < mAllChildrens.size) {
-				EnableChildrens(0, contents.Count, true);
-				EnableChildrens(contents.Count, mAllChildrens.size - contents.Count, false);
-			} else {
-				EnableChildrens(true);
-			}
-
-			mChildren.Clear();
-			for (int i = 0; i < mAllChildrens.size; ++i) {
-				if (mAllChildrens[i].gameObject.activeSelf) {
-					mChildren.Add(mAllChildrens[i]);
-				}
-			}
-
+			ActivateChildren();
 			ResetChildPositions();
 			
 			for (int x = 0; x < mChildren.size; ++x) {
@@ -149,13 +202,7 @@
 			itemToCenter = itemIndex;
 			return;
 		}
-		Vector3 v = Vector3.zero;
-		if (mHorizontal) {
-			v.x = -itemIndex * itemSize - scrollView.transform.localPosition.x;
-		} else {
-			v.y = itemIndex * itemSize - scrollView.transform.localPosition.y;
-		}
-		scrollView.MoveRelative(v);
+		MoveScrollBy(itemIndex * itemSize - ScrollOffset());
 		if (mCenterOnChild && mCenterOnChild.enabled) {
 			mCenterOnChild.Recenter(null, true);
 		}
@@ -220,6 +267,45 @@
 		return itemSlot;
 	}
 	
+	private int LowestSlot() {
+		int lowest = int.MaxValue;
+		for (int i = 0; i < mChildren.size; ++i) {
+			lowest = Mathf.Min(lowest, ItemSlot(mChildren[i].localPosition));
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// Distance scrolled from the origin towards the end of the list; MoveTo(i) makes it
+	/// i * itemSize.
+	/// </summary>
+	private float ScrollOffset() {
+		Vector3 viewPos = scrollView.transform.localPosition;
+		return mHorizontal ? -viewPos.x : viewPos.y;
+	}
+
+	/// <summary>
+	/// Offset at which the last element is centred, or meets the clip edge when nothing centres.
+	/// </summary>
+	private float MaxScrollOffset() {
+		if (mCenterOnChild && mCenterOnChild.enabled) {
+			return (contents.Count - 1) * itemSize;
+		}
+		Vector4 clipRange = scrollView.panel.clipRange;
+		float viewLength = mHorizontal ? clipRange.z : clipRange.w;
+		return Mathf.Max(0f, contents.Count * itemSize - viewLength);
+	}
+
+	private void MoveScrollBy(float distance) {
+		Vector3 v = Vector3.zero;
+		if (mHorizontal) {
+			v.x = -distance;
+		} else {
+			v.y = distance;
+		}
+		scrollView.MoveRelative(v);
+	}
+
 	private int CalcItemIndex(Transform item) {
 		int itemSlot = ItemSlot(item.localPosition);
 
@@ -247,6 +333,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only redraws the active children; Refresh also follows a changed Count.
+	/// </summary>
 	public void UpdateItems() {
 		for (int x = 0; x < mChildren.size; ++x) {
 			UpdateItem(mChildren[x], x);
